Moving contacts in the picker is click-heavy. To move a single contact, the user has to highlight it and then press the add or remove button. Under the default MultiSimple mode, any other item already highlighted on that side moves along with it. The natural gesture, double-clicking a contact, does nothing useful today: the two clicks only toggle its highlight.

Please make a double-click on an item in either list move just that item to the other list, keeping both lists sorted. Callers should also be able to switch this behaviour off where they want only the buttons.

Right now the dialog moves items in only two ways. One is a highlighted group, through btnAddContact_Click and btnRemoveContact_Click. The other is everything at once, through the select-all and deselect-all handlers. The constructor wires only Click on the two list boxes, and those handlers do nothing but clear the highlight in the opposite list. Nothing reacts to a double-click. Because the constructor puts both lists into MultiSimple, every click toggles the clicked item's highlight. A double-click is therefore most likely just two toggles that cancel out, so the item ends where it started and nothing moves.

Take a left list holding "Adams", "Baker" and "Cole", with "Adams" already highlighted. Today, double-clicking "Cole" leaves all three on the left, with "Adams" probably still highlighted. To move "Cole" alone, the user has to unhighlight "Adams", highlight "Cole" and press the add button. With the change, the same double-click puts "Cole" into the right list at its sorted position. "Adams" and "Baker" stay on the left, and "Adams" keeps its highlight.

The tempting shortcut is to hook DoubleClick and reuse the add and remove buttons' logic, which acts on SelectedItems. That is wrong for the same reason the gesture fails today. After the two toggles, the double-clicked item may not be highlighted at all, and unrelated highlighted items would be swept along. So I take the item from the pointer position instead. MouseDoubleClick hands me the location and the button, and IndexFromPoint turns the location into an index. This makes the move independent of the highlight state and of whatever SelectionMode the caller sets.

IndexFromPoint can still report a nearby item when the pointer sits in blank space below the last entry. So I also require that the item's rectangle from GetItemRectangle contains the point. A double-click on empty space, or on a list with no items, then returns ListBox.NoMatches or fails the rectangle test and moves nothing. I also ignore every button except the left one, so a right or middle double-click does not shuffle contacts unexpectedly.

Both directions share one small helper, MoveItemAt, which takes the source list, the target list and the mouse arguments. Two thin handlers pass the lists in the right order, mirroring the way the add and remove handlers mirror each other. The move itself reads the item at the index, removes it with RemoveAt and adds it to the target. Since both lists have Sorted set, the Add lands it alphabetically, just like the button moves. Removing by index rather than by value avoids removing a different but equal entry if two items ever compare equal.

For the option, I add a write-only bool property, DoubleClickMovesItem, in the same style as SelectAllButtonsVisible. A private field backs it and defaults to true, so the behaviour is on unless a caller turns it off. When it is false, the helper returns at once and the lists behave exactly as they do now. The mail-merge menu creates the dialog with a plain constructor and sets Items, MemberOrgs and ButtonDoneText. It will get the new gesture without any change, and SelectedItems still returns whatever ends up in the right list. The rule tests that set Items and read SelectedItems without user interaction see no difference.

Two comments need updating alongside the code. The file header describes items moving "either as a highlighted group or all at once", which becomes false, so I reword it to include the single-item double-click and the fact that a caller can turn it off. The constructor's summary says the click handlers are wired there, which stays true once the double-click handlers sit next to the Click wiring.

A test should construct the dialog, set Items so that a known item is on the left, and raise a left-button double-click at that item's rectangle. It should then check that the item appears in SelectedItems and no longer in the left list, and that other highlighted items did not move. A second case should set DoubleClickMovesItem to false and confirm that both lists are unchanged. A third should double-click below the last item and confirm that nothing moves.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-list picker: the caller sets captions, an optional organization list and an item
  * collection, which is rendered into the left (available) and right (selected) list boxes, then
- * reads SelectedItems after the dialog closes. Items move between the lists either as a
- * highlighted group or all at once, and both lists stay sorted by display text. Clicking one list
+ * reads SelectedItems after the dialog closes. Items move between the lists as a highlighted
+ * group, all at once, or singly by double-clicking an item (unless the caller turns that off),
+ * and both lists stay sorted by display text. Clicking one list
  * clears the highlight in the other, so the highlights stay on one side. Done and Cancel set
  * DialogResult to OK or Cancel for the caller to check.
  */
@@ -30,6 +31,8 @@
 
             lbAvailable.Click += new EventHandler(OnAvailableClick);
             lbSelected.Click += new EventHandler(OnSelectedClick);
+            lbAvailable.MouseDoubleClick += new MouseEventHandler(OnAvailableDoubleClick);
+            lbSelected.MouseDoubleClick += new MouseEventHandler(OnSelectedDoubleClick);
 
             // The tooltips are kept in components, so disposing the dialog disposes them.
             components = new System.ComponentModel.Container();
@@ -64,6 +67,18 @@
             }
         }
 
+        private bool _doubleClickMovesItem = true;
+
+        /// <summary>
+        /// Write-only, true by default. When true, double-clicking an item in either list moves
+        /// that one item to the other list, whatever else is highlighted. False leaves
+        /// double-clicks with no effect beyond the normal click handling.
+        /// </summary>
+        public bool DoubleClickMovesItem
+        {
+            set { _doubleClickMovesItem = value; }
+        }
+
         /// <summary>
         /// Applies one mode to both lists and overrides the MultiSimple mode set in the
         /// constructor.
@@ -174,6 +189,37 @@
         }
 
         /// <summary>
+        /// Moves the double-clicked item from the left list to the right one.
+        /// </summary>
+        private void OnAvailableDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveItemAt(lbAvailable, lbSelected, e);
+        }
+
+        /// <summary>
+        /// Mirror of OnAvailableDoubleClick for the right list.
+        /// </summary>
+        private void OnSelectedDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveItemAt(lbSelected, lbAvailable, e);
+        }
+
+        /// <summary>
+        /// The item is found by the pointer position rather than by the highlight, since under
+        /// MultiSimple the two clicks of a double-click toggle the item's highlight twice. A
+        /// double-click on empty space, or with a button other than the left, moves nothing.
+        /// </summary>
+        private void MoveItemAt(ListBox source, ListBox target, MouseEventArgs e)
+        {
+            if (!_doubleClickMovesItem || e.Button != MouseButtons.Left) return;
+            int idx = source.IndexFromPoint(e.Location);
+            if (idx == ListBox.NoMatches || !source.GetItemRectangle(idx).Contains(e.Location)) return;
+            object item = source.Items[idx];
+            source.Items.RemoveAt(idx);
+            target.Items.Add(item);
+        }
+
+        /// <summary>
         /// Setting DialogResult before closing lets the caller tell Cancel apart from Done.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
